The leave request form does not hold a request to its own leave type. An hourly leave that ends before it starts is accepted. A several-day leave can start and end on the same calendar day and is stored with a count of 0. Values left in hidden fields after switching type are saved as well, and pressing register with no type chosen does nothing.

Registering should refuse these cases with a message, count several-day leave by calendar dates, end day still excluded, and store only what the chosen type uses, so reviewers see consistent requests.

The form knows three leave types, hourly, one day and several days, and the numbers 1, 2 and 3 stand for them. That knowledge is spread out. The load compares LeaveTypeID with bare numbers, each Checked handler sets visibility by hand, btnRegisterLeave_Click has one validation branch per radio button, and SaveVacation works the type out again, once for the day count and once for LeaveType. These places do not agree about what a type means, and that is where the wrong requests come from.

The hourly branch is the clearest case. It only asks that the date and both hour pickers have a value, and never compares the two hours. With a start of 14:00 and an end of 09:00 the present lines go straight to SaveVacation, store those hours and notify the hub. An hourly request has a single date, so its end cannot belong to the next day. I want this refused with a message, and equal hours refused too, since such a leave has no length.

The several-day branch does compare, but it compares full date and time values. The comment there says equal dates are rejected and a single day has to be filed with the one-day option. That only holds if both pickers carry the same time of day. SelectedDateTime is a date with a time, so the two probably can differ. With 10 May 08:00 and 10 May 17:00 the start is strictly earlier, the check passes, and the count is 0.375 days cut to 0. Comparing the Date parts makes the rule do what the comment promises.

The count has the same root. It takes TotalDays of the difference and casts to int, so hours decide how many days are booked. From 10 May 17:00 to 12 May 08:00 the difference is 1.625 days and the present result is 1, although the dates lie two apart. Subtracting the Date parts gives 2. When both ends share the same hour nothing moves: 10 May to 13 May gives 3 either way. I keep the convention that the end day is not added, because altering it would shift the meaning of every several-day count.

If I only tightened the comparison and left the count alone, 10 May 17:00 to 11 May 08:00 would still pass and still be stored as 0, because 15 hours truncate to nothing. So the check and the count have to use the same calendar dates. Together they guarantee that an accepted several-day request has a count of at least 1.

Then there are the hidden fields. The Checked handlers hide controls but do not clear them, and SaveVacation copies the end date and both hours whatever the type. If someone chooses several days, fills in 10 May to 13 May, then switches to one day and registers, the stored row has LeaveType 2 and LeaveDayCount 1, but LeaveEndDate is 13 May. Under the new lines that row has a null LeaveEndDate and null hours.

One way to cure this is to clear the controls inside the Checked handlers. I decide against it. A user who clicks the wrong type and clicks back would lose what was typed, and those handlers probably also run when a stored request is loaded, because the load sets IsChecked after filling the pickers. Filtering at save time touches nothing on screen and holds whichever order the fields were filled in.

The last gap is the silent one. The three checks in the register handler are independent ifs on the radio buttons, so with none checked the click does nothing and the user gets no explanation. Whether the form opens with a type already chosen has to be checked in the markup. The default case costs one line and asks the user to choose a leave type.

For the structure, I name the three numbers as constants next to the other private members and let everything go through them. GetSelectedLeaveType reads the radio buttons and returns null when none is checked. GetLeaveInputError takes that type and returns the text of the first problem, or null. The register handler then has one message box and one path that saves, notifies and closes, in place of three copies. Adding the hour comparison to the existing branches would be smaller, but it would leave the same rules repeated in each place that needs to know the type.

I return the plain Persian text from the check and keep the Lang.ChangLanguage call in the handler, with the same key and header the present messages use. The existing texts stay exactly as they are. There are two new ones: the start hour must be smaller than the end hour, worded like the message for dates, and the request to choose a leave type.

The three layout handlers become calls to ShowLeaveTypeFields, which sets the same seven controls in the same order. The end date shows only for several days, the hour pickers only for hourly leave, and the caption reads "from date" only for several days. I leave the try and catch in each handler as they are. This step changes nothing visible, but it puts the rule for what is shown beside the rule for what is stored, which is the pair that drifted apart.

SaveVacation is public, so I keep its signature and its fallback: with no radio button checked it still writes 3, through the null-coalescing default. The register handler never reaches that case, but another caller might. The unused columns are set to null explicitly, as the present code already does for the hourly day count. The control itself is created from the public requests screen through its two constructors, and neither is touched, so those callers are unaffected.

A few edges need care. The hour pickers hold full DateTime values whose date part may differ, so I compare TimeOfDay, which is also what gets stored. A consequence is that an hourly leave meant to run until midnight, entered as 00:00, is refused; the user has to pick the last minute of the day, which fits a request tied to one date. In the count, the null-conditional access on both dates means a missing date still yields null and does not throw. Rows already stored are not rewritten, so old requests keep whatever they hold.

Tests should pin the outcomes by type. Hourly 09:00 to 14:00 saves with both hours, a null end date and a null count, while 14:00 to 09:00 and 09:00 to 09:00 give the message and save nothing. Several days on one date with different hours are refused, 10 May 17:00 to 12 May 08:00 stores 2, and 10 May to 13 May at the same hour stores 3. Switching from several days to one day stores count 1 and no end date. No type chosen shows a message and leaves the tab open.

@@ -3,8 +3,8 @@
  * existing one. The short constructor prepares an empty form for the current user. The constructor
  * taking a PublicRequestModel fills the form from the stored request, keeps its code and id, and
  * shows review buttons by the viewer's role. Registering validates the fields for the chosen leave
- * type, saves, notifies the hub and closes the tab. Each review button writes a status, sends the
- * matching hub notification and closes the tab.
+ * type, saves only what that type uses, notifies the hub and closes the tab. Each review button
+ * writes a status, sends the matching hub notification and closes the tab.
  */
 #pragma warning disable 1591
 
@@ -42,6 +42,13 @@
         /// pass it to the status update, and on a new-request form it stays null.
         /// </summary>
         System.Nullable<long> RequestHelpID;
+
+        /// <summary>
+        /// The leave type numbers as they are stored: hourly, one day and several days.
+        /// </summary>
+        private const int LeaveTypeHourly = 1;
+        private const int LeaveTypeOneDay = 2;
+        private const int LeaveTypeManyDay = 3;
 
         #endregion Private Variable
         /// <summary>
@@ -143,17 +150,17 @@
                     txtDescription.Text = dy.Description;
                     if (dy.StartDate.HasValue)
                         dtpFrom.SelectedDateTime = dy.StartDate;
-                    if (dy.LeaveTypeID == 1) {
+                    if (dy.LeaveTypeID == LeaveTypeHourly) {
                         if (dy.EndHour.HasValue)
                             tpkEndHour.Value = new System.DateTime(2018, 1, 1, dy.EndHour.Value.Hours, dy.EndHour.Value.Minutes, dy.EndHour.Value.Seconds);
                         if (dy.StartHour.HasValue)
                             tpkStartHour.Value = new System.DateTime(2018, 1, 1, dy.StartHour.Value.Hours, dy.StartHour.Value.Minutes, dy.StartHour.Value.Seconds);
                         rdotime.IsChecked = true;
                     }
-                    if (dy.LeaveTypeID == 2) {
+                    if (dy.LeaveTypeID == LeaveTypeOneDay) {
                         rdoOneday.IsChecked = true;
                     }
-                    if (dy.LeaveTypeID == 3) {
+                    if (dy.LeaveTypeID == LeaveTypeManyDay) {
                         if (dy.EndDate.HasValue)
                             dtpto.SelectedDateTime = dy.EndDate;
                         rdoManyday.IsChecked = true;
@@ -167,18 +174,28 @@
         #endregion=========================================================End Page and Validation
 
         /// <summary>
-        /// Several-day layout: start and end dates shown, hour pickers hidden. All three handlers
-        /// set the same six controls, so each choice fully replaces the previous layout.
+        /// Shows the fields the given leave type uses and hides the others. The same seven controls
+        /// are always set, so each choice fully replaces the previous layout. Hidden controls keep
+        /// their values; SaveVacation leaves them out.
+        /// </summary>
+        private void ShowLeaveTypeFields(int leaveType) {
+            var hourVisibility = leaveType == LeaveTypeHourly ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            var endDateVisibility = leaveType == LeaveTypeManyDay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            lblfromDate.Content = leaveType == LeaveTypeManyDay ? "از تاریخ" : "تاریخ";
+            lblFromTime.Visibility = hourVisibility;
+            lblToTime.Visibility = hourVisibility;
+            tpkEndHour.Visibility = hourVisibility;
+            tpkStartHour.Visibility = hourVisibility;
+            dtpto.Visibility = endDateVisibility;
+            lblTo.Visibility = endDateVisibility;
+        }
+
+        /// <summary>
+        /// Several-day layout: start and end dates shown, hour pickers hidden.
         /// </summary>
         private void rdoManyday_Checked(object sender, System.Windows.RoutedEventArgs e) {
             try {
-                lblfromDate.Content = "از تاریخ";
-                lblFromTime.Visibility = System.Windows.Visibility.Hidden;
-                lblToTime.Visibility = System.Windows.Visibility.Hidden;
-                tpkEndHour.Visibility = System.Windows.Visibility.Hidden;
-                tpkStartHour.Visibility = System.Windows.Visibility.Hidden;
-                dtpto.Visibility = System.Windows.Visibility.Visible;
-                lblTo.Visibility = System.Windows.Visibility.Visible;
+                ShowLeaveTypeFields(LeaveTypeManyDay);
             } catch (Exception ex) {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
@@ -189,13 +206,7 @@
         /// </summary>
         private void rdoOneday_Checked(object sender, System.Windows.RoutedEventArgs e) {
             try {
-                lblfromDate.Content = "تاریخ";
-                lblFromTime.Visibility = System.Windows.Visibility.Hidden;
-                lblToTime.Visibility = System.Windows.Visibility.Hidden;
-                tpkEndHour.Visibility = System.Windows.Visibility.Hidden;
-                tpkStartHour.Visibility = System.Windows.Visibility.Hidden;
-                dtpto.Visibility = System.Windows.Visibility.Hidden;
-                lblTo.Visibility = System.Windows.Visibility.Hidden;
+                ShowLeaveTypeFields(LeaveTypeOneDay);
             } catch (Exception ex) {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
@@ -206,13 +217,7 @@
         /// </summary>
         private void rdotime_Checked(object sender, System.Windows.RoutedEventArgs e) {
             try {
-                lblfromDate.Content = "تاریخ";
-                lblFromTime.Visibility = System.Windows.Visibility.Visible;
-                lblToTime.Visibility = System.Windows.Visibility.Visible;
-                tpkEndHour.Visibility = System.Windows.Visibility.Visible;
-                tpkStartHour.Visibility = System.Windows.Visibility.Visible;
-                dtpto.Visibility = System.Windows.Visibility.Hidden;
-                lblTo.Visibility = System.Windows.Visibility.Hidden;
+                ShowLeaveTypeFields(LeaveTypeHourly);
             } catch (Exception ex) {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
@@ -221,57 +226,73 @@
         #region====================================in Side Page Leave
 
         /// <summary>
-        /// The three checks are separate ifs, so with no radio button checked nothing happens. In
-        /// each valid branch, a zero from SaveVacation means the save failed: no notification is
-        /// sent and the tab stays open. Otherwise the hub is told about the new request with the
-        /// current time, and the tab closes.
+        /// Input that does not fit the chosen leave type is reported and nothing is saved. A zero
+        /// from SaveVacation means the save failed: no notification is sent and the tab stays open.
+        /// Otherwise the hub is told about the new request with the current time, and the tab closes.
         /// </summary>
         private void btnRegisterLeave_Click(object sender, System.Windows.RoutedEventArgs e) {//==================================Register leave request
             try {
-                if (rdotime.IsChecked == true) {
-                    if (dtpFrom.SelectedDateTime == null || tpkStartHour.Value == null || tpkEndHour.Value == null) {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "لطفا تاریخ و ساعت شروع و پایان را وارد کنید. "), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    } else {
-                        var RequestVacationCode = SaveVacation();
-                        if (RequestVacationCode == 0) return;
-                        VactionManagementHubClient newHub = new VactionManagementHubClient();
-                        newHub.SendRequestVacationToServer(RequestVacationCode, System.DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
-                        btnCloseLeave_Click(sender, e);
-                    }
+                var inputError = GetLeaveInputError(GetSelectedLeaveType());
+                if (inputError != null) {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", inputError), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    return;
                 }
-                if (rdoOneday.IsChecked == true) {
-                    if (dtpFrom.SelectedDateTime == null) {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "لطفا تاریخ را وارد کنید. "), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    } else {
-                        long RequestVacationCode = SaveVacation();
-                        if (RequestVacationCode == 0) return;
-                        VactionManagementHubClient newHub = new VactionManagementHubClient();
-                        newHub.SendRequestVacationToServer(RequestVacationCode, System.DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
-                        btnCloseLeave_Click(sender, e);
-                    }
-                }
-                if (rdoManyday.IsChecked == true) {
-                    if (dtpFrom.SelectedDateTime == null || dtpto.SelectedDateTime == null) {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "لطفا تاریخ شروع و پایان را وارد کنید. "), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-
-                    } else {
-                        // The start must be strictly earlier, so equal dates are rejected and a
-                        // single day has to be filed with the one-day option. Nulls are already
-                        // excluded by the check above.
-                        if (dtpFrom.SelectedDateTime < dtpto.SelectedDateTime) {
-                            long RequestVacationCode = SaveVacation();
-                            if (RequestVacationCode == 0) return;
-                            VactionManagementHubClient newHub = new VactionManagementHubClient();
-                            newHub.SendRequestVacationToServer(RequestVacationCode, System.DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
-                            btnCloseLeave_Click(sender, e);
-                        } else {
-                            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "تاریخ شروع باید کوچک تر از تاریخ پایان باشد. "), Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        }
-                    }
-                }
-            } catch (Exception ex) {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+                long RequestVacationCode = SaveVacation();
+                if (RequestVacationCode == 0) return;
+                VactionManagementHubClient newHub = new VactionManagementHubClient();
+                newHub.SendRequestVacationToServer(RequestVacationCode, System.DateTime.Now, DashBoardHub, DashBoardConnection, AsanMainWindow, WinDashboard);
+                btnCloseLeave_Click(sender, e);
+            } catch (Exception ex) {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// The leave type of the checked radio button, or null when none is checked.
+        /// </summary>
+        private int? GetSelectedLeaveType() {
+            if (rdotime.IsChecked == true) return LeaveTypeHourly;
+            if (rdoOneday.IsChecked == true) return LeaveTypeOneDay;
+            if (rdoManyday.IsChecked == true) return LeaveTypeManyDay;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only the fields the leave type uses. Returns the Persian text of the first problem,
+        /// or null when the request can be saved.
+        /// </summary>
+        private string GetLeaveInputError(int? leaveType) {
+            switch (leaveType) {
+                case LeaveTypeHourly:
+                    if (dtpFrom.SelectedDateTime == null || tpkStartHour.Value == null || tpkEndHour.Value == null)
+                        return "لطفا تاریخ و ساعت شروع و پایان را وارد کنید. ";
+                    // The date part of the hour pickers means nothing, so only the hours count.
+                    if (tpkStartHour.Value.Value.TimeOfDay >= tpkEndHour.Value.Value.TimeOfDay)
+                        return "ساعت شروع باید کوچک تر از ساعت پایان باشد. ";
+                    return null;
+                case LeaveTypeOneDay:
+                    return dtpFrom.SelectedDateTime == null ? "لطفا تاریخ را وارد کنید. " : null;
+                case LeaveTypeManyDay:
+                    if (dtpFrom.SelectedDateTime == null || dtpto.SelectedDateTime == null)
+                        return "لطفا تاریخ شروع و پایان را وارد کنید. ";
+                    // Calendar dates are compared without their hours, so a single day has to be
+                    // filed with the one-day option.
+                    if (dtpFrom.SelectedDateTime.Value.Date >= dtpto.SelectedDateTime.Value.Date)
+                        return "تاریخ شروع باید کوچک تر از تاریخ پایان باشد. ";
+                    return null;
+                default:
+                    return "لطفا نوع مرخصی را انتخاب کنید. ";
+            }
+        }
+
+        /// <summary>
+        /// Hourly leave has no day count and one-day leave counts 1. Several-day leave counts the
+        /// calendar days from start to end without adding the end day, whatever the hours are.
+        /// </summary>
+        private int? CountLeaveDays(int leaveType) {
+            if (leaveType == LeaveTypeHourly) return null;
+            if (leaveType == LeaveTypeOneDay) return 1;
+            return (dtpto.SelectedDateTime?.Date - dtpFrom.SelectedDateTime?.Date)?.Days;
         }
 
         /// <summary>
@@ -285,30 +306,18 @@
                     CreateDate = System.DateTime.Now
                 };
 
-                // Hourly leave has no day count, and one-day leave counts 1. Several-day leave
-                // counts the whole days of the difference, truncated by the int cast, without
-                // adding the end day. Start and end three days apart at the same hour give 3; a
-                // span of two and a half days gives 2.
-                if (rdotime.IsChecked != true)
-                    if (rdoOneday.IsChecked != true) {
-                        newVacation.LeaveDayCount = (int?)((dtpto.SelectedDateTime - dtpFrom.SelectedDateTime))?.TotalDays;
-                    } else {
-                        newVacation.LeaveDayCount = 1;
-
-                    } else {
-                    newVacation.LeaveDayCount = null;
-
-                    }
-                // These fields are copied whatever the leave type, so values still held by hidden
-                // controls are stored too.
+                // Falls back to several days when no leave type is checked.
+                int leaveType = GetSelectedLeaveType() ?? LeaveTypeManyDay;
+                newVacation.LeaveType = leaveType;
+                newVacation.LeaveDayCount = CountLeaveDays(leaveType);
                 newVacation.Description = txtDescription.Text;
                 newVacation.LeaveStartDate = dtpFrom.SelectedDateTime;
-                newVacation.LeaveEndDate = dtpto.SelectedDateTime;
-                newVacation.LeaveEndHour = tpkEndHour.Value != null ? tpkEndHour.Value.Value.TimeOfDay : (System.Nullable<System.TimeSpan>)null;
-                newVacation.LeaveStartHour = tpkStartHour.Value != null ? tpkStartHour.Value.Value.TimeOfDay : (System.Nullable<System.TimeSpan>)null;
+                // The end date belongs to several-day leave and the hours to hourly leave; values
+                // still held by hidden controls are not stored.
+                newVacation.LeaveEndDate = leaveType == LeaveTypeManyDay ? dtpto.SelectedDateTime : null;
+                newVacation.LeaveEndHour = leaveType == LeaveTypeHourly ? tpkEndHour.Value?.TimeOfDay : null;
+                newVacation.LeaveStartHour = leaveType == LeaveTypeHourly ? tpkStartHour.Value?.TimeOfDay : null;
                 newVacation.UserID = SharedDLL.SharedClassStatic.USID;
-                // Falls back to 3 when neither hourly nor one-day is checked.
-                newVacation.LeaveType = rdotime.IsChecked == true ? 1 : (rdoOneday.IsChecked == true ? 2 : 3);
                 newVacation.TypeID = 2;
                 // Status 0 comes before the 1, 2 and 4 values that the review buttons write.
                 newVacation.StatusID = 0;
